Merging a person or organization into itself deletes the entry while accounts, records and plans still refer to it. Merging into a target that is no longer stored strands those references too. Such merges should return false and change nothing, so no data is orphaned.

Unite takes the two ids, filters them and goes straight to building its list of statements. Nothing checks that from and to are different entries, or that the target is still in tbPerOrg. The references are rewritten from fromId to toId, and then the row whose PerOrgID is fromId is deleted. That order is only safe when toId names another row that exists.

Take both ids as "a1". The account statement becomes an update that sets OrganID to 'a1' where it is already 'a1', which moves nothing, and the next delete removes row 'a1', so the account is left pointing at a missing entry. With from "a1" and to "b2", where b2 has already been deleted, the accounts are moved to 'b2' and a1 is dropped, which strands them just the same. With the check in place both calls return false before any statement is built. A merge of "a1" into a stored "b2" passes the check and builds the same statements as now.

I put the check in Unite and not in its caller, because this method issues the delete and the damage cannot be undone afterwards. Skipping only the delete when the ids match would not be enough: the other cleanup for the source would still run against the entry being kept. False already fits the bool that the business layer takes from this call, although how it words the failure to the user still has to be checked. For the target I use IsHas with the unfiltered id, since it should filter the value itself.

The ids are compared ignoring case, because Access matches text that way in a where clause: "A1" and "a1" would hit the same row, and an exact comparison would let that pair through. A test should pin down the self-merge, the same id in different case and the missing target, each returning false with the source row and its accounts untouched, plus an ordinary merge that still moves the references and drops the source.

@@ -398,11 +398,23 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <param name="t"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the merge is committed. False, with nothing changed, when both are the same
+        /// entry or the target is not stored.
+        /// </returns>
         public bool Unite(PerOrgInfo from, PerOrgInfo to,emPerOrgType t)
         {
             string toId = DAHelper.FilterStr(to.Id);
             string fromId = DAHelper.FilterStr(from.Id);
+
+            // Merging an entry into itself would move nothing and then delete its row; a target
+            // that is not stored would leave the moved references pointing at nothing. Case is
+            // ignored because Access ignores it when it matches the ids.
+            if (string.Equals(fromId, toId, StringComparison.OrdinalIgnoreCase) || !IsHas(to.Id))
+            {
+                return false;
+            }
+
             List<string> sl = new List<string>();
             // Records receive both the target's id and its name, because they carry their own copy
             // of the name.
@@ -419,7 +431,8 @@
             sl.Add("update TBAccount set [OrganID]='" + toId + "' where [OrganID]='" + fromId + "';");
 
             // The source row is deleted only after every reference above has been moved to the
-            // target, all within the same transaction.
+            // target, all within the same transaction. The check at the top ensures that this is
+            // never the target's own row.
             sl.Add("delete from tbPerOrg where [PerOrgID]='" + fromId + "';");
             if (t == emPerOrgType.Finance)
             {
